Parsing a GetActiveBank request that arrives with a payload looks exactly like parsing a well-formed empty one, although the request has no parameters. Callers should be able to tell afterwards how many unexpected bytes came along, with such requests still accepted as they are today.

ParseBinaryStream receives a count but never looks at it. It sets Parsed to ParsedStatus.Complete and leaves the reader alone. For a request without parameters that is right when count is 0, but a count of 3 gives the same outcome, and the one hint that the sender uses a different layout is lost. I take count to be the number of payload bytes that belong to this request; the name and the signature suggest it, though the calling code should confirm it.

I want that information kept without changing what is accepted. Setting ParsedStatus.Failed or throwing for a surplus would be stricter, but it would turn away requests that pass today, and a device with newer firmware may well append fields. Reading the surplus bytes away is also tempting, but it would move the reader, and the surrounding framing code probably handles the position itself. So I record the number in a read-only property, IgnoredByteCount, and leave both the status and the reader as they are.

With count 0, the present code ends in Complete, and the new code does too, with IgnoredByteCount at 0. With count 3, the present code ends in Complete and says nothing more; the new code still ends in Complete, and IgnoredByteCount is 3. A negative count makes no sense as a surplus, so it is reported as 0 and not passed through. The value is assigned on every call, so an instance that parses a surplus first and an empty payload next goes back to 0. It is also 0 before any parsing, which matches its DefaultValue attribute.

A test should pin down counts of 0, 3 and -1, the reuse case, and that the reader position does not move while Parsed is Complete. One thing to check is whether the base class or some tooling lists public properties by reflection, because the new one would then show up there. The setter is private, so other code can only read it.

@@ -47,6 +47,13 @@
         /// </summary>
         public override Brimeto.Types.TU16 DefaultTimeOut { get { return (TU16)(ushort)0; } }
 
+        /// <summary>
+        /// Number of payload bytes that the last ParseBinaryStream call was told about and left unread.
+        /// The request has no parameters, so any value but zero means the sender uses another layout.
+        /// </summary>
+        [DefaultValue(0)]
+        public int IgnoredByteCount { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -63,10 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the request whatever the count is, and keeps any surplus in IgnoredByteCount.
+        /// </summary>
+        /// <param name="reader">Not read from, its position stays the same.</param>
+        /// <param name="count">Number of payload bytes, zero for a well-formed request.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Set on every call, so that a reused instance does not keep an old surplus.
+                IgnoredByteCount = count > 0 ? count : 0;
+
                 // Marks the request Complete without reading from the reader.
                 Parsed = ParsedStatus.Complete;
             }
